Remove the repeated counting code behind the four totals in `ReportInfo`. `OnPerformanceTotal`, `ExecutedTotal`, `OverdueTotal` and `DocumentsTotal` each carry their own copy of the same loop over the executors and the same conversion to text, and only the counted task lists differ. A change to how totals are computed or formatted has to be made four times, and one missed copy would make the report's figures disagree. The summing should be written once, with each total stating only what it counts. Names, types and returned values must stay exactly as they are, and every read must still give current figures.

The four total properties, `OnPerformanceTotal`, `ExecutedTotal`, `OverdueTotal` and `DocumentsTotal`, all have the same getter body. Each one starts a `sum` at 0, takes the `Executors` array, walks it by index, adds something for each element and returns `sum.ToString()`. The only line that differs is the one that adds to `sum`: it reads `OnPerfomanceTasks.Count`, `ExecutedTasks.Count`, `OverdueTasks.Count`, or all three of them added together in `DocumentsTotal`.

None of this is wrong today, so this is a maintenance problem and not a bug. The rule "a total is a sum over the current executors, returned as text" has no single home. If someone wants to format the numbers differently, or leave some executors out, they have to find and change four loops. Missing one of them compiles without complaint, and `DocumentsTotal` then no longer equals the sum of the other three, although its own comment promises that it does.

I want one private method that owns the loop and the conversion to text, and takes the per-executor count as a delegate. I call it `GetTotal`. Each property then becomes a one-line getter that names the list it counts, in the same `get { return ...; }` form that the `Executors` property already uses. A reader can compare the four totals at a glance, because the only text left in each getter is the part that is specific to it.

One alternative is to derive `DocumentsTotal` from the other three properties. They return strings, so I would have to parse the text back into integers, and the array would be built and walked three times for a single figure. Another alternative is a helper that returns an `int` and leaves `ToString()` to each getter. That would keep the formatting step in four places, which is half of the duplication I want to remove. Returning the finished string from the helper suits all four callers, since none of them needs the number itself.

For the delegate type I choose `Converter<ExecutorInfo, int>` from the `System` namespace. `Func<ExecutorInfo, int>` would read equally well, but on older framework versions it lives in a separate assembly, and I would have to check that the project references it. `Converter` has been part of the core library since generics arrived, so it avoids that question. It takes one input and returns one output, which is exactly the shape needed here. The lambdas require C# 3 or later, and the auto-implemented properties in this class already need that.

Take two executors as an example. The first has 2 executed, 1 overdue and 3 in-progress tasks, and the second has 1 executed, 0 overdue and 2 in-progress tasks. The present getters return "5" for `OnPerformanceTotal`, "3" for `ExecutedTotal`, "1" for `OverdueTotal` and "9" for `DocumentsTotal`. With `GetTotal`, the lambda for `DocumentsTotal` gives 6 for the first executor and 3 for the second, so the result is again "9". The other three lambdas produce 3 + 2, 2 + 1 and 1 + 0, which gives the same "5", "3" and "1".

With no executors at all, the present loops never run and every total is "0". The shared method behaves the same way, because `sum` starts at 0 and `foreach` over an empty array does nothing. If the array ever held a null element, the present code would throw a `NullReferenceException` on the member access. The lambda makes the same access, so that outcome does not change either. I add no guard, since that would be a change of behaviour that nobody asked for.

Freshness matters as well. `GetTasksInfo` fills a `ReportInfo` step by step through `AddExecutorInfo` and `AddExecutorTasks`, so a total that was computed early and stored could go stale. `GetTotal` reads `Executors` on every call and keeps nothing between calls. The comment about this currently sits on `OnPerformanceTotal` alone, although it is true of all four totals, so it belongs with the shared loop. The comment on `DocumentsTotal` stays with its getter, because it explains that particular count.

The public surface has to stay put. A report template probably reads these properties by name, so I keep their names, their `string` type and their lack of a setter, and I keep the spelling of members such as `OnPerfomanceTasks`. The new method is private, so nothing outside the class can come to depend on it. Callers that use `Executors` directly, as `GetTasksInfo` does, are unaffected, because that getter does not change.

A test should pin the two-executor example for all four properties, with a different count in each list so that a lambda pointing at the wrong list fails. It should also check that an empty `ReportInfo` gives "0" everywhere. A last case should read a total, add another task through `AddExecutorTasks`, and read the total again to see it grow by one. These cases describe today's behaviour as well, so they should pass both before and after the refactoring.

@@ -43,19 +43,7 @@
         /// </summary>
         public string OnPerformanceTotal 
         {
-            // Summed over all executors on each read, so it reflects the tasks added up to that
-            // moment.
-            get
-            {
-                int sum = 0;
-                ExecutorInfo[] executors = Executors;
-                for (int i = 0; i < executors.Length; i++)
-                {
-                    sum += executors[i].OnPerfomanceTasks.Count;
-                }
-
-                return sum.ToString();
-            }
+            get { return GetTotal(executor => executor.OnPerfomanceTasks.Count); }
         }
 
         /// <summary>
@@ -63,17 +51,7 @@
         /// </summary>
         public string ExecutedTotal
         {
-            get
-            {
-                int sum = 0;
-                ExecutorInfo[] executors = Executors;
-                for (int i = 0; i < executors.Length; i++)
-                {
-                    sum += executors[i].ExecutedTasks.Count;
-                }
-
-                return sum.ToString();
-            }
+            get { return GetTotal(executor => executor.ExecutedTasks.Count); }
         }
 
         /// <summary>
@@ -81,17 +59,7 @@
         /// </summary>
         public string OverdueTotal
         {
-            get
-            {
-                int sum = 0;
-                ExecutorInfo[] executors = Executors;
-                for (int i = 0; i < executors.Length; i++)
-                {
-                    sum += executors[i].OverdueTasks.Count;
-                }
-
-                return sum.ToString();
-            }
+            get { return GetTotal(executor => executor.OverdueTasks.Count); }
         }
 
         /// <summary>
@@ -99,19 +67,9 @@
         /// </summary>
         public string DocumentsTotal
         {
-            get
-            {
-                int sum = 0;
-                ExecutorInfo[] executors = Executors;
-                for (int i = 0; i < executors.Length; i++)
-                {
-                    // Equals the sum of the three totals above; for example, an executor with 2
-                    // executed, 1 overdue and 3 in-progress tasks adds 6.
-                    sum += executors[i].ExecutedTasks.Count + executors[i].OverdueTasks.Count + executors[i].OnPerfomanceTasks.Count;
-                }
-
-                return sum.ToString();
-            }
+            // Equals the sum of the three totals above; for example, an executor with 2
+            // executed, 1 overdue and 3 in-progress tasks adds 6.
+            get { return GetTotal(executor => executor.ExecutedTasks.Count + executor.OverdueTasks.Count + executor.OnPerfomanceTasks.Count); }
         }
 
         /// <summary>
@@ -130,6 +88,23 @@
         {
             // Values in the dictionary's key order, which is also the order used for numbering.
             get { return Sets.GetValueArray(ExecutorsDict); }
+        }
+
+        /// <summary>
+        /// Суммирует количество заданий по всем исполнителям.
+        /// </summary>
+        /// <param name="countTasks">Возвращает количество заданий одного исполнителя.</param>
+        private string GetTotal(Converter<ExecutorInfo, int> countTasks)
+        {
+            // Summed over all executors on each call, so every total reflects the tasks added up
+            // to that moment.
+            int sum = 0;
+            foreach (ExecutorInfo executor in Executors)
+            {
+                sum += countTasks(executor);
+            }
+
+            return sum.ToString();
         }
 
         /// <summary>
